In create-on-request mode, `CustomDialogs` builds each default dialog form once and then returns that same object for as long as the field is set, even if the form has been disposed in the meantime. A Windows Forms form shown modelessly is disposed when it closes, so the next request can return a dialog that can no longer be shown. Each of the ten dialog properties should return a usable default form again in that case. Host-supplied dialogs must still be returned exactly as set, and behaviour after `CustomDialogs` itself is disposed should stay as it is.

In create-on-request mode each dialog getter follows the same pattern. It tests `createOnRequest` together with a null check on its field, builds the default form if the field is null, and returns the field. The comment in the `BookmarkDialog` getter says so directly: the form is created on the first read, and later reads return the same instance until Dispose.

The weakness is that a null check only answers whether a form was ever built, not whether that form can still be used. The defaults are named as forms, for example `FindReplaceForm` and `StyleEditorForm`, and they are probably Windows Forms forms. Such an object can be disposed by something other than `CustomDialogs`, and nothing sets the field back to null when that happens.

The ordinary way to get there is a modeless dialog. When a form is opened with `Show` and then closed, Windows Forms disposes it, whereas a form opened with `ShowDialog` is only hidden on close. Find and replace is the obvious candidate for modeless use, although I still have to check how that dialog is shown and whether it cancels its own closing. Any code that receives one of these dialogs can also dispose it directly, so the same hole exists in all ten getters.

Callers do come back to these properties. The formatting support and the find and replace support each read the dialog from `_editor.CustomDialogs` and fall back to `_editor.CustomDialogsInstance` when the first is null. A disposed form is not null, so the `??` operator does not help them, and they go on with an object that throws `ObjectDisposedException` when it is shown.

Take `findReplaceDialog` as an example. The first read finds null and stores a new `FindReplaceForm`, which I will call A. If A is then disposed, the present getter evaluates `findReplaceDialog == null` as false and returns A again, and so does every later read. With the new code, the read after the disposal sees that A reports `IsDisposed` as true, stores a second form B, and returns B. The reads after that return B for as long as B is alive.

The rule for when a default form has to be built belongs in one place, so I put it in a private generic method, `GetDialog`, which takes the field by reference and a factory for the default form. The alternative is to lengthen the condition in each getter, but that repeats a three-part test ten times, and one getter could easily drift from the others. With the shared method, each getter states only its field and its default form.

I also consider subscribing to each form's `Disposed` event and clearing the field from the handler. That needs one handler per field, and it would also fire while `CustomDialogs` disposes its own forms, which would change what the getters return afterwards. Checking the state at the moment of the read is simpler and leaves no subscriptions to manage.

The fields are typed as interfaces such as `IBookmarkItemDialog`, and I do not want to assume that those interfaces expose a disposal state. The small helper `IsFormDisposed` therefore casts to `System.Windows.Forms.Control` and reads `IsDisposed`. An object that is not a control yields false and is kept, which is the present behaviour. I write the type name in full because the file already imports several namespaces, and a bare `Control` could be ambiguous there.

Outside create-on-request mode the host owns the dialogs, and the constructor's comment says that getters may return null. `GetDialog` returns the field immediately in that mode, before it looks at any state. If a host sets `ImageDialog` to a form and later disposes that form, the getter still returns the host's object, as it does today. Replacing it with a default would override the host's choice, and it would also create a form that the host does not know it has to release.

Disposal of `CustomDialogs` itself needs care. The comment just above `disposed = true` promises that a getter called afterwards returns the disposed form rather than building a new one. A plain `IsDisposed` test would break that promise, because every form created earlier would look replaceable, and nothing would dispose the replacement. The condition therefore replaces a disposed form only while the `disposed` flag is false.

For example, if `tableDialog` holds form T and `CustomDialogs` has been disposed, the present getter returns T because the field is not null. The new condition finds that the field is not null and that `disposed` is true, so it also returns T. A field that is still null at that point is filled on request today, and it is filled in the same way by the new code, since I do not want to alter that behaviour here. The comment needs rewording all the same, because uncleared fields alone no longer explain the result; the flag now matters as well.

A replacement form starts from its defaults, so anything the user typed into the closed form is gone. That is unavoidable, because the old form's controls are disposed along with it. For the formatting dialog, the factory passes `DialogSettings.DefaultStyleEditor` again, so the second `StyleEditorForm` is built with the same kind of settings as the first. A caller that keeps its own reference to a closed form still holds the dead object and has to read the property again to get the new one.

The types and names of the ten properties do not change, and a live form is still returned as the same instance on every read. The factories are lambdas that run only when a form is needed, so reading a property still does not construct a form that is then thrown away. The assignment happens after construction, so if a form's constructor throws, the field keeps its previous value, as it does now.

Tests should pin down four things in create-on-request mode and outside it. Two reads without a disposal return the same object. A read after the form is disposed returns a different object whose `IsDisposed` is false, and this is worth checking for all ten properties, since each one passes its own field and factory. A disposed form supplied by the host comes back unchanged, and a form created before `CustomDialogs` is disposed is still the one returned afterwards.

@@ -77,20 +77,51 @@
             this.createOnRequest = createOnRequest;
         }
 		/// <summary>
+		/// Returns the dialog held in the given field. In create-on-request mode the default form
+		/// is built when the field is empty or when the form it holds has been disposed of.
+		/// </summary>
+		/// <typeparam name="T">The dialog interface</typeparam>
+		/// <param name="dialog">The field that holds the dialog</param>
+		/// <param name="createDefault">Builds the default form for the dialog</param>
+		/// <returns>The dialog to use; may be null outside create-on-request mode</returns>
+        private T GetDialog<T>(ref T dialog, Func<T> createDefault) where T : class
+        {
+            // The host owns the dialogs it supplies, so they are returned exactly as set.
+            if (!createOnRequest)
+            {
+                return dialog;
+            }
+
+            // A form shown modelessly is disposed when it is closed, and such a form cannot be
+            // shown again, so it is replaced by a new one. Once this instance has been disposed
+            // of, a disposed form is kept, because nothing would dispose its replacement.
+            if (dialog == null || (!disposed && IsFormDisposed(dialog)))
+            {
+                dialog = createDefault();
+            }
+
+            return dialog;
+        }
+		/// <summary>
+		/// Determines whether the dialog is a form or control that has been disposed of.
+		/// </summary>
+		/// <param name="dialog">The dialog to check</param>
+		/// <returns>True if the dialog is a disposed control; otherwise, false</returns>
+        private static bool IsFormDisposed(object dialog)
+        {
+            var control = dialog as System.Windows.Forms.Control;
+
+            return control != null && control.IsDisposed;
+        }
+		/// <summary>
 		/// Gets or sets the reference to a bookmark item dialog to use in the NormeRel control.
 		/// </summary>
 		public IBookmarkItemDialog BookmarkDialog
 		{
             get
             {
-                // A default form is created only on the first read. Later reads return the same
-                // instance until Dispose.
-                if (createOnRequest && bookmarkDialog == null)
-                {
-                    bookmarkDialog = new BookmarkEditorForm();
-                }
-
-                return bookmarkDialog;
+                // Reads return the same default form for as long as that form is usable.
+                return GetDialog(ref bookmarkDialog, () => new BookmarkEditorForm());
             }
             set
             {
@@ -112,12 +143,7 @@
 		{
             get
             {
-                if (createOnRequest && hyperlinkDialog == null)
-                {
-                    hyperlinkDialog = new HyperlinkEditorForm();
-                }
-
-                return hyperlinkDialog;
+                return GetDialog(ref hyperlinkDialog, () => new HyperlinkEditorForm());
             }
             set 
             {
@@ -136,12 +162,7 @@
 		{
             get
             {
-                if (createOnRequest && imageDialog == null)
-                {
-                    imageDialog = new ImageEditorForm();
-                }
-
-                return imageDialog;
+                return GetDialog(ref imageDialog, () => new ImageEditorForm());
             }
             set 
             {
@@ -160,12 +181,7 @@
 		{
             get
             {
-                if (createOnRequest && flashMovieDialog == null)
-                {
-                    flashMovieDialog = new ObjectEditorForm();
-                }
-
-                return flashMovieDialog;
+                return GetDialog(ref flashMovieDialog, () => new ObjectEditorForm());
             }
             set 
             {
@@ -185,12 +201,7 @@
 		{
             get
             {
-                if (createOnRequest && tableRowDialog == null)
-                {
-                    tableRowDialog = new RowEditorForm();
-                }
-
-                return tableRowDialog;
+                return GetDialog(ref tableRowDialog, () => new RowEditorForm());
             }
             set 
             {
@@ -209,12 +220,7 @@
 		{
             get
             {
-                if (createOnRequest && tableDialog == null)
-                {
-                    tableDialog = new TableEditorForm();
-                }
-
-                return tableDialog;
+                return GetDialog(ref tableDialog, () => new TableEditorForm());
             }
             set 
             {
@@ -233,12 +239,7 @@
 		{
             get
             {
-                if (createOnRequest && tableCellDialog == null)
-                {
-                    tableCellDialog = new CellEditorForm();
-                }
-
-                return tableCellDialog;
+                return GetDialog(ref tableCellDialog, () => new CellEditorForm());
             }
             set 
             {
@@ -257,12 +258,7 @@
 		{
             get
             {
-                if (createOnRequest && tableColumnDialog == null)
-                {
-                    tableColumnDialog = new ColumnEditorForm();
-                }
-
-                return tableColumnDialog;
+                return GetDialog(ref tableColumnDialog, () => new ColumnEditorForm());
             }
             set 
             {
@@ -281,12 +277,7 @@
 		{
             get
             {
-                if (createOnRequest && findReplaceDialog == null)
-                {
-                    findReplaceDialog = new FindReplaceForm();
-                }
-
-                return findReplaceDialog;
+                return GetDialog(ref findReplaceDialog, () => new FindReplaceForm());
             }
             set 
             {
@@ -305,14 +296,9 @@
 		{
             get
             {
-                if (createOnRequest && formattingDialog == null)
-                {
-                    // The formatting dialog is the only default form built with settings, taken
-                    // from DialogSettings.DefaultStyleEditor.
-                    formattingDialog = new StyleEditorForm(DialogSettings.DefaultStyleEditor);
-                }
-
-                return formattingDialog;
+                // The formatting dialog is the only default form built with settings, taken
+                // from DialogSettings.DefaultStyleEditor.
+                return GetDialog(ref formattingDialog, () => new StyleEditorForm(DialogSettings.DefaultStyleEditor));
             }
             set 
             {
@@ -353,8 +339,9 @@
 				(tableRowDialog as IDisposable)?.Dispose();
 			}
 
-			// The dialog fields are not cleared, so a getter called after Dispose returns the
-			// disposed form rather than building a new one.
+			// The dialog fields are not cleared, and GetDialog does not replace a disposed form
+			// once this flag is set, so a getter called after Dispose returns the disposed form
+			// rather than building a new one.
 			disposed = true;
 		}
     }
